The Escape tests can pass without Escape having done its job. The save file that quitting should write is removed before more than a second of play, so anything that saves in that time satisfies the check. Nothing confirms that the panel was open before it was closed, or that the controller is running in the non-room scene when the key goes down. Each test should fail when the behaviour it names is broken.

The clearest fault is in the quit half of the panel test. It deletes the file "pi", then runs the game for 1.1 seconds, and only then presses Escape. The comment claims that the File.Exists check can pass only if quitting wrote the file again, but that does not follow from this order: any save made during the wait also puts the file back. I don't know that something saves in that window, but the test is meant to rule it out and does not.

Suppose something writes "pi" half a second into the wait and quitting has stopped saving. Under the present order the file goes at 0 s, comes back at 0.5 s, and the existence check is satisfied by the wrong write. With the deletion after the wait, the write at 0.5 s is wiped at 1.1 s, nothing restores it, and the check fails as it should. Shortening the wait would also narrow the gap, but the comment deliberately puts the second press 1.1 s after the first, so I keep that spacing and move only the deletion. One frame still runs between deletion and check, and it has to, because that is the frame that handles the key. I also check that no quit has been requested when the wait ends, so the later QuitRequested check belongs to the second press.

The first half has a similar hole. After Show1 the test goes straight to the key press and then expects IsShow and carousel.activeSelf to be false. If Show1 left the panel closed, both would already be false and Escape would get credit for nothing. Asserting that both are true just before the press turns those checks into a real transition. This relies on Show1 opening the panel at once rather than over later frames, which is probably so, since the very next step is already expected to close it.

The test outside a room asserts only an absence: QuitRequested stays false. That also holds if the InitController object is gone, or if the key goes down before Scene_PickFood is active. Today the key is set straight after LoadScene, with no frame in between. I let two frames pass first, then check the active scene's name, that the object still exists, and that no quit is pending. Creating the controller after the scene has settled would avoid the question of survival, but the scene would then run its first frames without it, so I keep the present order. The controller probably persists across scene loads, as something that handles Escape in several scenes would need to; if it does not, the new check says so plainly instead of letting the test pass with nobody listening.

All the existing assertions stay, and the comment about the save has to change along with the order it describes. What these tests should pin down is the state on both sides of each key press.

@@ -85,6 +85,10 @@
 			new GameObject("Ads").AddComponent<AdsControl>();
 			EngineHost.Step();
 			show.Show1();
+			// The panel has to be open before the key goes down, or the closed checks below would
+			// hold without Escape having done anything.
+			Assert.True(show.IsShow);
+			Assert.True(carousel.activeSelf);
 			Input.SetKey(KeyCode.Escape, true);
 			EngineHost.Step();
 			Input.SetKey(KeyCode.Escape, false);
@@ -92,11 +96,15 @@
 			Assert.False(carousel.activeSelf);
 			Assert.False(EngineHost.QuitRequested);
 
-			// The save is deleted first, so the File.Exists check can pass only if quitting wrote
-			// it again. The second press comes 1.1 s after the first.
+			// The second press comes 1.1 s after the first, and the wait alone must not quit.
+			EngineHost.RunFor(1.1f);
+			Assert.False(EngineHost.QuitRequested);
+
+			// The save is deleted only after the wait, so a save made while the game was still
+			// running cannot satisfy the File.Exists check: the file has to be written again in
+			// the frame that handles the second press.
 			string save = Path.Combine(Dir, "pi");
 			File.Delete(save);
-			EngineHost.RunFor(1.1f);
 			Input.SetKey(KeyCode.Escape, true);
 			EngineHost.Step();
 			Assert.True(EngineHost.QuitRequested);
@@ -107,7 +115,15 @@
 		public void StartAndLoad_EscapeOutsideARoomDoesNothing()
 		{
 			SceneManager.LoadScene("Scene_PickFood");
-			new GameObject("Boot", typeof(InitController));
+			GameObject boot = new GameObject("Boot", typeof(InitController));
+			// The scene change gets two frames to finish before the key goes down. The controller
+			// has to outlive it, or nothing would be left to react to Escape and the last check
+			// would prove nothing.
+			EngineHost.Step(2);
+			Assert.Equal("Scene_PickFood", SceneManager.GetActiveScene().name);
+			Assert.True(boot != null);
+			Assert.False(EngineHost.QuitRequested);
+
 			Input.SetKey(KeyCode.Escape, true);
 			EngineHost.Step(2);
 			Assert.False(EngineHost.QuitRequested);
